Payment methods and instalment plans can be enabled for a branch, or for every branch of a group, but they can never be disabled the same way: saving a list only ever adds to what is already there. A plan that a branch or a whole group should stop offering stays enabled.

Let the caller say whether the list given is added to what is enabled, becomes the whole of it, or is withdrawn from it, for both payment methods and plans, for a branch or a group. Calls that do not say keep adding, as today.

SaveSucursalTiposMedioPago and SaveSucursalPlanPagos do the same job on two tables. Each takes a branch or a group, works out the branch IDs, and runs one INSERT built from the cross product of two unnest calls, with ON CONFLICT DO NOTHING. Their summaries say it plainly: those already enabled stay. Nothing in either statement can take a row out, so the set of enabled items only grows through these methods.

The cause is the shape of the operation, not a slip in it. Suppose branch 3 has plans 1 and 2 enabled and a caller saves the list 2 and 5. The insert skips the pair 3 and 2, adds 3 and 5, and the branch ends with 1, 2 and 5. If the user meant that the branch should now offer just 2 and 5, there is no argument that says so. An empty list is no help either: unnest of an empty array gives no rows, so the call does nothing.

Two different wishes hide behind this. For a single branch the natural one is to make the list the whole truth. For a group it is more often to withdraw one item everywhere while each branch keeps its other items, which may differ from branch to branch. Replacing would flatten those differences, so replacement alone does not cover the group case. That is why I prefer an enum with three values, Agregar, Reemplazar and Quitar, over a boolean flag, which would name only one of the two and read poorly at the call site.

Separate delete methods are the other obvious route. They would cover withdrawal, but replacement would then take two calls from the caller, who would first have to read what is enabled and compute the difference, and the two calls would not share a transaction. An optional last parameter on the existing methods keeps the choice of branch or group in one place. Agregar is the default, so the calls that exist in the program, which pass three arguments, still compile and still only add.

Since both methods need the same three behaviours, writing them out twice would double the SQL. I move the work into one private method, SaveHabilitadosSucursal, that receives the table and column names along with the IDs. The names are literals supplied by the two public methods. The item IDs travel as System.Array, because the helper does nothing with them except hand them over as a parameter; the object at run time is still the same typed array that Store.Execute receives today.

For replacement I delete only the pairs whose item is not in the list, and then run the usual insert. Deleting everything for the branches and inserting the list again would give the same final pairs, but it would needlessly remove and recreate the rows that are meant to stay. With the example above, Reemplazar with 2 and 5 deletes the pair 3 and 1, leaves 3 and 2 alone, and adds 3 and 5, so the branch ends with 2 and 5. Quitar with the same list deletes 3 and 2, finds no row for 5, and leaves plan 1. Agregar still ends with 1, 2 and 5.

The empty list deserves care because the operators behave differently on it. In PostgreSQL a comparison with <> ALL over an empty array is true, so Reemplazar with no items disables everything in the chosen branches. That is the literal meaning of making an empty list the whole set, and the enum comment states it. A comparison with = ANY over an empty array is false, so Quitar with no items touches nothing. A group without branches gives an empty branch array, and none of the statements then affects any row.

Replacement is two statements, and a failure between them would leave branches without their old items and without the new ones. I therefore run the helper inside Store.InTransaction, with the group's branches resolved in the same context. The other two modes are a single statement and lose nothing by sharing that path. The check that rejects a call with neither branch nor group stays in each public method, ahead of any work, with the same message and exception type.

One thing still has to be checked: whether any other table refers to the pairs in SucursalTipoMedioPago or SucursalPlanPagos. If so, the database would probably refuse the delete or cascade it, and that should be a conscious choice. The summaries also need mending, since the promise that enabled items stay now holds only for the default mode.

Tests should pin down the default first: a three-argument call leaves earlier items enabled. Then, for both tables, Reemplazar leaves exactly the list, and an empty list leaves nothing. Quitar on a group whose branches have different items should remove only the one given and keep the rest of each. A branch outside the group with the same item should be untouched in both modes, which guards the condition on IDSucursal.

@@ -7,6 +7,17 @@
 
 namespace IPoint.Server.BL
 {
+    /// <summary>What saving a list of payment methods or instalment plans does to those enabled in a branch.</summary>
+    public enum ModoHabilitacion
+    {
+        /// <summary>Enables those given; those already enabled stay.</summary>
+        Agregar,
+        /// <summary>Leaves enabled exactly those given: none for an empty list.</summary>
+        Reemplazar,
+        /// <summary>Disables those given; the others stay.</summary>
+        Quitar
+    }
+
     public partial class ServerFacade
     {
         /// <summary>Saves the branch with its address, figures, employees, price lists, cash registers and POSs, and the stock limits given.</summary>
@@ -52,6 +63,27 @@
             }
             return limites;
         }
+
+        /// <summary>
+        /// Applies the list to a table of what each branch has enabled, for the branch or (no branch)
+        /// for every branch of the group. All in one transaction: a replacement is never left halfway.
+        /// </summary>
+        private void SaveHabilitadosSucursal(string tabla, string columna, Sucursal sucursal, GrupoSucursales grupo, System.Array ids, ModoHabilitacion modo)
+            => Run(null, q => Store.InTransaction(q, () =>
+            {
+                var sucursales = sucursal != null
+                    ? new[] { sucursal.ID }
+                    : Filter<GrupoSucursales>(q, true, "\"IDGrupoSucursales\" = @p0", grupo.ID).SelectMany(g => g.Sucursales).Select(s => s.ID).ToArray();
+                if (modo == ModoHabilitacion.Quitar)
+                {
+                    Store.Execute(q, $"DELETE FROM \"{tabla}\" WHERE \"IDSucursal\" = ANY(@p0) AND \"{columna}\" = ANY(@p1)", sucursales, ids);
+                    return;
+                }
+                // Only those not given go: the rows that stay are not touched.
+                if (modo == ModoHabilitacion.Reemplazar)
+                    Store.Execute(q, $"DELETE FROM \"{tabla}\" WHERE \"IDSucursal\" = ANY(@p0) AND \"{columna}\" <> ALL(@p1)", sucursales, ids);
+                Store.Execute(q, $"INSERT INTO \"{tabla}\" (\"IDSucursal\", \"{columna}\") SELECT s, x FROM unnest(@p0) s, unnest(@p1) x ON CONFLICT DO NOTHING", sucursales, ids);
+            }));
     }
 }
 
@@ -59,14 +91,16 @@
 {
     public partial class ServerFacade
     {
-        /// <summary>Enables the payment methods in the branch, or (no branch) in every branch of the group; those already enabled stay.</summary>
-        public void SaveSucursalTiposMedioPago(Sucursal sucursal, GrupoSucursales grupo, List<TipoMedioPago> tipos)
+        /// <summary>
+        /// Enables the payment methods in the branch, or (no branch) in every branch of the group; those
+        /// already enabled stay, unless the mode asks to replace them or to disable those given.
+        /// </summary>
+        public void SaveSucursalTiposMedioPago(Sucursal sucursal, GrupoSucursales grupo, List<TipoMedioPago> tipos, ModoHabilitacion modo = ModoHabilitacion.Agregar)
         {
             if (sucursal == null && grupo == null)
                 throw new BusinessException("Falta la sucursal o el grupo de sucursales.", ExceptionType.BusinessRulesViolatedException);
             var ids = tipos.Select(t => t.ID).Distinct().ToArray();
-            Run(null, q => Store.Execute(q, "INSERT INTO \"SucursalTipoMedioPago\" (\"IDSucursal\", \"IDTipoMedioPago\") SELECT s, t FROM unnest(@p0) s, unnest(@p1) t ON CONFLICT DO NOTHING",
-                sucursal != null ? new[] { sucursal.ID } : Filter<GrupoSucursales>(q, true, "\"IDGrupoSucursales\" = @p0", grupo.ID).SelectMany(g => g.Sucursales).Select(s => s.ID).ToArray(), ids));
+            SaveHabilitadosSucursal("SucursalTipoMedioPago", "IDTipoMedioPago", sucursal, grupo, ids, modo);
         }
     }
 }
@@ -75,14 +109,16 @@
 {
     public partial class ServerFacade
     {
-        /// <summary>Enables the instalment plans in the branch, or (no branch) in every branch of the group; those already enabled stay.</summary>
-        public void SaveSucursalPlanPagos(Sucursal sucursal, GrupoSucursales grupo, List<PlanPagos> planes)
+        /// <summary>
+        /// Enables the instalment plans in the branch, or (no branch) in every branch of the group; those
+        /// already enabled stay, unless the mode asks to replace them or to disable those given.
+        /// </summary>
+        public void SaveSucursalPlanPagos(Sucursal sucursal, GrupoSucursales grupo, List<PlanPagos> planes, ModoHabilitacion modo = ModoHabilitacion.Agregar)
         {
             if (sucursal == null && grupo == null)
                 throw new BusinessException("Falta la sucursal o el grupo de sucursales.", ExceptionType.BusinessRulesViolatedException);
-            Run(null, q => Store.Execute(q, "INSERT INTO \"SucursalPlanPagos\" (\"IDSucursal\", \"IDPlanPagos\") SELECT s, p FROM unnest(@p0) s, unnest(@p1) p ON CONFLICT DO NOTHING",
-                sucursal != null ? new[] { sucursal.ID } : Filter<GrupoSucursales>(q, true, "\"IDGrupoSucursales\" = @p0", grupo.ID).SelectMany(g => g.Sucursales).Select(s => s.ID).ToArray(),
-                planes.Select(p => p.ID).Distinct().ToArray()));
+            var ids = planes.Select(p => p.ID).Distinct().ToArray();
+            SaveHabilitadosSucursal("SucursalPlanPagos", "IDPlanPagos", sucursal, grupo, ids, modo);
         }
 
         /// <summary>
